RandomizeByWeight promises a chance proportional to each weight, but it breaks that promise in two cases. When the draw lands at the very top of the range, it returns the last index even if that entry's weight is zero. A negative weight also skews the odds of the other entries, and can leave a positively weighted entry practically unreachable. An entry with a weight of zero or less should never be chosen while another has a positive weight, and should not affect the others' shares. When no weight is positive, the last index should still come back.

RandomizeByWeight adds up all the weights, scales Random.value by that total, and walks the array, subtracting each weight until the remaining pick is smaller than the current one. If the walk runs off the end, it returns weights.Length - 1. For positive weights that is the right scheme. The trouble is what happens at the end of the walk and what a negative number does to both loops.

The end is the simpler case. Random.value includes 1.0, so the pick can equal the total. With weights 3, 1, 0 and a draw of 1.0, the total is 4 and the pick is 4. It is not below 3, so it becomes 1; that is not below 1, so it becomes 0; that is not below 0, and the method returns index 2, whose weight is zero. The existing comment admits that an exact total gets here, but treats the last index as a harmless answer. It is harmless only if the last weight is positive. Rounding in the sum and the repeated subtractions can also leave a pick just below the total with nowhere to land, so the comment's "only" is too strong as well.

Negative weights do more damage because they shift every draw. Take 2, -1, 1. The total is 2, so every pick below 2 is caught by the first entry, and index 2 comes up only when the draw is exactly 1.0, although its weight is half that of index 0. With -1, 2, 1 the total is again 2, but passing the first entry raises the pick by 1, so indices 1 and 2 split the draws evenly instead of two to one. In neither case is the result proportional to anything the caller wrote.

Both problems come from treating an entry that should have no chance as part of the arithmetic. So I let only weights above zero count, in the sum and in the walk alike. The two loops have to agree: skipping negatives only in the sum would still let the walk push the pick upwards, and skipping them only in the walk would leave the range too short. While summing, I also remember the last index with a positive weight, and that becomes the answer when the walk finishes without a hit.

I considered drawing again whenever the pick reaches the total, but that consumes extra random numbers and never ends when all weights are zero. Clamping the pick slightly below the total needs an arbitrary margin and does not settle the rounding in the subtractions. Rejecting negative weights with an exception is another option, yet it would turn a skewed choice into a failure in the middle of play. Reading them as no chance fits how a zero already behaves in the middle of the array.

With the new rule, 3, 1, 0 and a draw of 1.0 still leaves 0 after the first two entries, the third is skipped, and the result is index 1. For 2, -1, 1 the total is 3, so index 0 gets two thirds of the range and index 2 the remaining third.

The behaviour for ordinary input has to stay put. The mate's state machine passes four probabilities, with rest as the last, and picks its next activity from the index. When all four are positive, the total, the single draw and the comparisons are the same as before. If every weight is zero, the remembered index keeps its starting value, weights.Length - 1, so that caller still gets the last entry. An empty array still yields -1 for the same reason. The summary has to state the rule, since the all-zero result is otherwise a surprise.

Tests should pin the all-zero case to the last index, and check over many seeded draws that 2, -1, 1 never gives index 1 and gives index 0 about twice as often as index 2. The exact top of the range is hard to hit through Random.value, so 3, 1, 0 is best checked by following the arithmetic; a sampling test would pass today almost every time.

@@ -85,26 +85,39 @@
 	}
 
 	/// <summary>
-	/// Picks an index with a chance proportional to its weight.
+	/// Picks an index with a chance proportional to its weight. An entry with a weight of zero or
+	/// less has no chance and does not change the shares of the others. If no weight is above zero,
+	/// the last index is returned.
 	/// </summary>
 	public static int RandomizeByWeight(params float[] weights)
 	{
 		float total = 0f;
-		foreach (float weight in weights)
+		// The last index that has a chance, or simply the last index if none has.
+		int lastPossible = weights.Length - 1;
+		for (int i = 0; i < weights.Length; i++)
 		{
-			total += weight;
+			if (weights[i] > 0f)
+			{
+				total += weights[i];
+				lastPossible = i;
+			}
 		}
 		float pick = Random.value * total;
 		for (int i = 0; i < weights.Length; i++)
 		{
-			if (pick < weights[i])
+			// Must skip the same entries as the sum above, or the shares shift.
+			if (weights[i] > 0f)
 			{
-				return i;
+				if (pick < weights[i])
+				{
+					return i;
+				}
+				pick -= weights[i];
 			}
-			pick -= weights[i];
 		}
-		// Only a pick of exactly the total gets here.
-		return weights.Length - 1;
+		// A pick of the total gets here (Random.value can be 1), as does one that rounding has left
+		// a little too large, and any pick when no weight is above zero.
+		return lastPossible;
 	}
 
 	/// <summary>
